StartWithCommandLine and Exit each carry their own copy of the code that blocks a COM caller until a controller is connected and then calls into it under the lock. SetController and ClearController each take the same lock to change the controller. The locking and waiting rules are therefore spread over four methods and have to be kept in step by hand. Please bring them together so that each rule is stated once. COM callers must see no difference: they still block while no controller is set, and the lock is still held during the call into the controller.

The class guards one piece of state, the controller field, with a monitor on the object itself. Four methods touch that field, and each spells out its own part of the protocol. StartWithCommandLine and Exit both take the lock, loop on Monitor.Wait while the field is null, and then call into the controller with the lock still held. SetController assigns the field and pulses, and ClearController assigns null. The two waiting methods differ only in their last step.

The weakness is that the rules have to agree and nothing makes them agree. The wait has to be a loop, the check and the call have to share one lock, and the assignment has to happen under that same lock with a pulse when a controller arrives. If someone alters the wait in StartWithCommandLine and forgets Exit, the two COM entry points behave differently while no controller is connected. Such a slip is easy to miss, because it only shows when a call arrives at the wrong moment.

I want the field to have one writer and one reader. The reader, CallController, takes the lock, waits for a controller and hands it to a delegate while still inside the lock. The writer, ReplaceController, takes the lock, stores the value and pulses. The four existing methods then say only what is particular to them. Both helpers are private, so neither the COM-facing members nor the internal ones gain or lose anything.

The obvious smaller step is a helper that only contains the wait loop and returns the controller, to be called with the lock already held. I prefer not to stop there. Each caller would still have to write its own lock, and Monitor.Wait throws SynchronizationLockException if the calling thread does not own the monitor. That leaves a precondition for the next person to trip over. Passing the work in as a delegate keeps lock, wait and call in one body, where they cannot be separated.

For the delegate type I use Action with one type argument, which is in the System namespace the file already imports, and I write the callers as anonymous methods rather than lambdas, so that no newer language version is needed. The delegate runs synchronously on the calling thread, so the COM callback is still registered in the global interface table on the thread that received it. The order also stays: the wait comes first, then the registration, then StartWithCookie. That order matters, because registering before the wait would leave a cookie outstanding for as long as no controller is connected.

Take StartWithCommandLine with some callback and the command line "abc" while a controller is set. Under the present lines the loop is skipped, the callback yields a cookie, and the controller receives StartWithCookie with that cookie and "abc". Under the new lines CallController skips the same loop and invokes the delegate, which does the same registration and passes the same cookie and "abc". An exception from either call leaves through the lock as it does today, because the helper catches nothing.

Now take Exit with the field null. Today the caller sits in Monitor.Wait until SetController assigns a controller and pulses; it then leaves the loop and calls Exit on that controller. With the helper the caller waits in CallController, ReplaceController stores the controller and pulses, and the loop ends in the same way. If the controller is cleared again before the woken thread regains the lock, the loop finds null and waits once more, in both forms.

There is one small internal difference. ClearController does not pulse today, and going through the shared writer it will. A waiting thread woken that way checks the field again, finds null and goes back to waiting, so no call proceeds that would not have proceeded before. I could pulse only for a non-null value, but that adds a branch to save a harmless wake-up. I would rather state in the comment why it is harmless.

Another detail is that the controller is read once, after the wait, and handed to the delegate, whereas StartWithCommandLine currently reads the field again after registering the callback. Other threads cannot change the field in between, since the lock is held. Only a re-entrant change on the same thread during the registration could matter, and that is probably not something that happens. The monitor itself stays on the object. Switching to a private lock object would be a separate decision, as other code might lock on this instance, and that would have to be checked first.

The marshal-by-ref wrapper that owns this object creates it, calls SetController and ClearController, and disposes it; those signatures stay, and SetController still goes on to its class factory check after storing the controller. A test should pin down that Exit and StartWithCommandLine, called on a second thread before any controller is set, both stay blocked, remain blocked after ClearController, and complete once SetController supplies a controller. It should also check that the command line arrives unchanged.

@@ -33,11 +33,7 @@
         /// </summary>
         internal void SetController(AnalysisApplicationController controller)
         {
-            lock (this)
-            {
-                this.controller = controller;
-                Monitor.PulseAll(this);
-            }
+            ReplaceController(controller);
             if (singletonClassFactory == null)
             {
                 singletonClassFactory = new SingletonClassFactory(this);
@@ -46,10 +42,7 @@
 
         internal void ClearController()
         {
-            lock (this)
-            {
-                this.controller = null;
-            }
+            ReplaceController(null);
         }
 
         #endregion
@@ -72,19 +65,14 @@
         /// <param name="commandLine">A <see langword="string"/> containing the command line.</param>
         public void StartWithCommandLine(object callback, string commandLine)
         {
-            // COM start requests block until a controller is connected. The lock is held during
-            // the call into the controller.
-            lock (this)
+            // COM start requests block until a controller is connected.
+            CallController(delegate(AnalysisApplicationController connected)
             {
-                while (controller == null)
-                {
-                    Monitor.Wait(this);
-                }
                 // The callback goes through the GIT so the controller can unmarshal it on its own
                 // thread. The controller revokes the cookie.
                 uint callbackCookie = ComHelper.RegisterInGlobalInterfaceTable(callback);
-                controller.StartWithCookie(callbackCookie, commandLine);
-            }
+                connected.StartWithCookie(callbackCookie, commandLine);
+            });
         }
 
         /// <summary>
@@ -92,16 +80,12 @@
         /// </summary>
         public void Exit()
         {
-            lock (this)
+            // Blocks the COM caller while no controller is set, for example between a
+            // disconnect and a reconnect.
+            CallController(delegate(AnalysisApplicationController connected)
             {
-                // Blocks the COM caller while no controller is set, for example between a
-                // disconnect and a reconnect.
-                while (controller == null)
-                {
-                    Monitor.Wait(this);
-                }
-                this.controller.Exit();
-            }
+                connected.Exit();
+            });
         }
 
         #endregion
@@ -122,5 +106,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the controller, or null for none, and wakes the calls waiting in CallController.
+        /// They check the field again, so waking them without a controller is harmless.
+        /// </summary>
+        private void ReplaceController(AnalysisApplicationController newController)
+        {
+            lock (this)
+            {
+                controller = newController;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a controller is set, then runs the call on it with the lock held.
+        /// </summary>
+        private void CallController(Action<AnalysisApplicationController> call)
+        {
+            lock (this)
+            {
+                while (controller == null)
+                {
+                    Monitor.Wait(this);
+                }
+                call(controller);
+            }
+        }
+
+        #endregion
     }
 }
